A test log saved as CSV does not come back the same when it is loaded again. A step field with a comma comes back with underscores and its quotes still attached. A field with quotes in it keeps the doubled quotes. A row with an unmatched quote makes the whole table fail to load. Header values lose any spaces they began or ended with. A comment that happens to be a number of 1000 or more is written out as an extra step row. Saving and reloading a log should give back exactly the header and step values that were saved.

The CSV log has a writer and a reader, and they disagree about the format. ToCsv quotes any field that holds a comma or a double quote through WrapInQuotesIfContains, and doubles the quotes inside it. That is the usual CSV escaping, and the writer's comment already says a quoted field keeps its quotes in pairs. ProcLogContents on the reading side does not undo any of it. It walks from one quote character to the next and turns the commas between them into underscores. Then it splits the whole line on commas and leaves every quote character where it was. Its own comment admits that a save and load round trip is not exact.

Here is what that does to real values. A step whose value text is a,b is written as "a,b". It is read back as "a_b", with the quotes and the underscore both still in the field. A text of say "hi" is written as "say ""hi""". The reader pairs the quotes one after another, so no comma is touched, but the field comes back as the raw escaped text with all six quotes. Anything that later reads these columns, GetDeviation for example, sees text the writer never received. There is a second weakness in the loop. It calls sdata.Replace with the span it found, and that replaces every copy of the span in the whole line, not only the one between the two quotes. It works today only because the spans happen to line up.

The reader also breaks on an odd number of quotes. Say a row was edited by hand and now reads 1000,ab"c. IndexOf for the closing quote returns -1. The Substring call then gets a negative length and throws ArgumentOutOfRangeException. That exception escapes ProcLogContents and lands in the TryFunc wrapped around the read loop in LoadTestLogFromReader. So the whole load fails, and the caller probably gets a null table, all because of one row.

I want the reader to be the exact inverse of WrapInQuotesIfContains. I will replace the replace-then-split approach with a small parser that makes one pass over the characters. Outside quotes, a comma ends the field and a quote opens a quoted section. Inside quotes, a doubled quote adds one quote character, a single quote closes the section, and everything else, commas included, goes into the field. An unclosed quote simply takes the rest of the line into the current field, so one bad row no longer throws and no longer sinks the whole log.

I thought about keeping the underscore trick and just stripping the quotes afterwards. That would still lose the commas, because the underscores cannot be told apart from real ones, and it would still have to deal with the doubled quotes somehow. I also thought about a regular expression for quoted fields. A plain loop over the characters is shorter to reason about, needs only StringBuilder and List, which the file already imports, and makes the unclosed-quote case easy to state. The splitting goes into its own private helper, so ProcLogContents keeps its signature and its rule of adding a row only when the line gives more than one field.

With the new code, the line 1000,"a,b","say ""hi""",x gives four fields: 1000, a,b, say "hi" and x. Those are exactly what ToCsv was given. A plain line with no quotes splits the same way as before. A blank line still gives one empty field, so it still adds no row. The writer and the stored format stay exactly as they are. Logs written by ToCsv keep the same format, so they now read back correctly without any conversion.

One detail moves with this. The old comment said "lines with no comma" add no row. With a quote-aware split, a line holding a single quoted field with a comma inside also gives only one field. So the comment should speak of fields, not commas. The step rows themselves always carry one field per enum column, so nothing changes for them.

The header lines have a smaller loss of the same kind. ToCsv writes each header line as the name, a colon, one space and the value. ProcLogHdrInfo splits off the value with a limit of 2 and then calls Trim, which removes every leading and trailing space. A comment of " note " written by ToCsv comes back as "note". I will drop only the one space ToCsv writes after the colon, and only when it is there. That way a value's own spaces survive. An empty value, written as a line ending in a colon and a space, still comes back as an empty string. The Double branch of GetConvertedValue uses Convert.ToDouble, and that accepts surrounding whitespace, so numbers still parse.

The last gap is on the writing side, in how ToCsv skips the header rows. The table's first rows hold one header value per value of UiCpDefineEnumTsCsvLogHeader, and the loop above already writes them as header lines. The skip test pre-increments i from 0 and skips while i is less than the number of enum values. With N enum values, that skips only the first N − 1 rows. The row at index N − 1, which holds the last header value and is probably COMMENT, reaches the step-row filter. That filter writes any row whose first field parses as an integer of 1000 or more. So a comment of 1500 becomes a stray step line 1500 with empty columns, and on reload it appears as a real step.

I will start the row loop at index N directly, instead of counting with an off-by-one test. The integer filter and the 1000 threshold stay exactly as they are. With a comment of 1500, the old code writes an extra 1500 line after the column names, and the new code writes none. With an ordinary text comment, both versions write the same rows, because the text never passed the integer filter.

Some things stay the same. A column-name line is still written after the header block, and LoadTestLogFromReader still skips the first line after the closing tag. Step rows still need a first field of at least 1000. Header rows still come from Rows indexed by the enum value. The comment next to the quoting in ToCsv should now say that the reader undoes the escaping, rather than only that the quotes stay in pairs.

For callers, two things change. Fields that held commas or quotes now come back as they were saved, and header values keep their inner and outer spaces apart from the separator. Code that compared against the underscore form, or against the quoted raw text, would see different values now. That is the point of the fix. Numeric columns such as LIM_L, LIM_U and VAL that hold no commas or quotes come back as before, so GetDeviation gives the same numbers for them.

A test should write steps whose value or message text holds a comma, a pair of quotes, and both together. It should reload them through LoadTestLogFromFile and check that each field is unchanged. It should also set a header comment of 1500 and check that the number of step rows does not grow. A header value with a leading space should survive. And a hand-written row with an unclosed quote should load into a table instead of returning null.

@@ -67,13 +67,12 @@
             if (inIncludeHeaders)
                 resultBuilder.AppendLine(string.Join(",", columnNames));
 
-            int i = 0;
-            foreach (DataRow row in inDataTable.Rows)
-            {
-                // Rows are skipped while their 1-based count is below the number of header enum
-                // values, so the leading header rows do not reach the output.
-                if ((++i) < (Enum.GetValues(typeof(UiCpDefineEnumTsCsvLogHeader))).Length)
-                    continue;
+            // The leading rows hold one header value per enum value and were written above, so
+            // the step rows start right after them; none of the header rows reach the output.
+            int headerRowCount = Enum.GetValues(typeof(UiCpDefineEnumTsCsvLogHeader)).Length;
+            for (int rowIdx = headerRowCount; rowIdx < inDataTable.Rows.Count; rowIdx++)
+            {
+                DataRow row = inDataTable.Rows[rowIdx];
 
                 int iIdx = 0;
                 // Only rows whose first field parses as an integer of at least 1000 are written;
@@ -84,7 +83,7 @@
                         continue;
 
                     // A field holding a comma or a quote is wrapped in quotes, with its own quotes
-                    // doubled, so every row holds quotes in pairs on reload.
+                    // doubled; ProcLogContents undoes both on reload.
                     var fields = row.ItemArray.Select(field => field.ToString().WrapInQuotesIfContains(","));
                     resultBuilder.AppendLine(string.Join(",", fields));
                 }
@@ -522,43 +521,72 @@
         }
 
         /// <summary>
-        /// Turns commas inside each quoted span into underscores so the later comma split keeps
-        /// them in one field; the quotes themselves stay in the field.
+        /// Splits one step row the way ToCsv writes it and adds it to the table, so every field
+        /// comes back as it was before saving.
         /// </summary>
         private static void ProcLogContents(string sdata, ref DataTable dtMeasuringLogger)
         {
-            int idx = 0;
-
-            // Example: for 1000,"a,b",x the pair of quotes is at 5 and 9, the text a,b" becomes
-            // a_b", and the split gives 1000, "a_b" and x.
-            while (sdata.Substring(idx).Contains("\""))
-            {
-                int startIdx = sdata.IndexOf('"', idx);
-                int endIdx = sdata.IndexOf('"', startIdx + 1);
-                idx = endIdx + 1;
-                string rpLogContents = sdata.Substring(startIdx + 1, endIdx - startIdx);
-                string cgLogContents = rpLogContents.Replace(',', '_');
-                sdata = sdata.Replace(rpLogContents, cgLogContents);
-            }
-
-            // A field that held a comma or quote written by ToCsv comes back changed, so a save
-            // and load round trip is not exact.
-            string[] parsedData = sdata.Split(',');
-
-            // Lines with no comma, such as a blank line, add no row.
+            // Example: 1000,"a,b","say ""hi""",x gives 1000, a,b, say "hi" and x, the same fields
+            // ToCsv was given.
+            string[] parsedData = SplitCsvLine(sdata);
+
+            // Lines that give a single field, such as a blank line, add no row.
             if (parsedData.Length > 1)
                 dtMeasuringLogger.Rows.Add(parsedData);
         }
 
         /// <summary>
+        /// Reverses WrapInQuotesIfContains for each field: commas outside quotes separate fields,
+        /// a quoted field loses its enclosing quotes and a doubled quote inside it becomes one.
+        /// An unclosed quote takes the rest of the line into its field instead of throwing.
+        /// </summary>
+        private static string[] SplitCsvLine(string sdata)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int idx = 0; idx < sdata.Length; idx++)
+            {
+                char c = sdata[idx];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (idx + 1 < sdata.Length && sdata[idx + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append('"');
+                        idx++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Sets the CpLogHeader property whose name matches the text before the colon; lines naming
         /// no property are ignored.
         /// </summary>
         private static void ProcLogHdrInfo(string sdata, ref CpLogHeader logHdrRead)
         {
             // The header name is the text before the first colon; the value is split with a limit
-            // of 2 so colons inside the value, for example in a path, stay intact, and the space
-            // that ToCsv writes after the colon is trimmed.
+            // of 2 so colons inside the value, for example in a path, stay intact, and only the
+            // one space that ToCsv writes after the colon is removed.
             string strHeaderType = sdata.Split(':')[0];
             // Matching is by exact, case-sensitive property name.
             PropertyInfo hdrPropInfo = logHdrRead.GetType().GetProperties()
@@ -566,7 +594,10 @@
 
             if (hdrPropInfo != null)
             {
-                string value = sdata.Split(new[] { ':' }, 2)[1].Trim();
+                string value = sdata.Split(new[] { ':' }, 2)[1];
+                // Spaces that belong to the value itself are kept.
+                if (value.StartsWith(" "))
+                    value = value.Substring(1);
 
                 var returnedData = GetConvertedValue(value, hdrPropInfo);
 
